After a customer return is submitted, the on-hand quantity of each returned item drops back to its value from before the return, although the goods have come in. Submitted returns should keep the raised quantity, while clearing an unsubmitted cart should still take it off. Otherwise local stock reads too low.

Removing a tile is treated as undoing an add. Panel1_ControlRemoved looks for the tile's line in _transaction.CartItems and removes it if found, but it lowers QuantityOnHand whether or not a line matched. Reset puts a fresh ReturnsIn in _transaction and then calls Panel1.Controls.Clear(), which raises a removal for every tile. None of those tiles can match a line in the new cart, yet each one still takes its quantity off. ClearButton_Click relies on that side effect to give stock back. A successful submit probably ends in the same Reset, and there the effect is wrong.

The missing match already tells the two situations apart, so I make it decisive: a tile with no line in the cart leaves stock alone. Reset then becomes neutral, and Clear, the one path that discards the cart, lowers the stock itself before calling it. The alternative is a flag passed through Reset and read by the handler, but that adds shared state and makes every caller of Reset choose correctly. Clear walks the tiles rather than the cart lines because the tiles are what drive the lowering today. It also means Clear needs nothing from _transaction, which matters because the main menu opens this screen with null for the return.

Take an item with 5 on hand and a returned quantity of 2, so it stands at 7. When Reset runs after a submit, the present handler finds no line and still subtracts 2, leaving 5; with the new check it stays at 7. Pressing Clear gives 5 both before and after, now through the loop, and the removals that follow do not subtract a second time. Removing a single tile whose line is in the cart also still goes from 7 to 5.

One visible difference is that a tile removed without a matching line no longer changes stock in any situation. Clearing a return that was saved earlier keeps lowering stock as it does now; I leave that alone. It still has to be checked that storing a return does not itself raise QuantityOnHand on the same item objects, since the old subtraction would then have been compensating for it. Tests should pin the on-hand value after a successful submit, after Clear with two different items, and after removing one tile.

@@ -85,8 +85,16 @@
         }
     }
     
+    /// <summary>
+    /// Discards the cart. The tiles give their stock back here, because Reset leaves it alone.
+    /// </summary>
     private void ClearButton_Click(object? sender, EventArgs e)
     {
+        foreach (var cartItemView in Panel1.Controls.OfType<CartItemView>())
+        {
+            cartItemView.CartItem.Item.QuantityOnHand -= cartItemView.CartItem.Quantity;
+        }
+
         Reset();
     }
 
@@ -162,6 +170,7 @@
     {
         CustomerView.Reset_Selection();
         _transaction = new ReturnsIn(CustomerView.Customer, ActivitySession.CurrentSession.HostUser.ID, ActivitySession.CurrentSession.Location);
+        // No tile finds its line in the new cart, so this clear does not touch QuantityOnHand.
         Panel1.Controls.Clear();
         SubmitButton.Text = 0.ToString("N2");
         ItemsCountButton.Text = 0.ToString();
@@ -209,18 +218,16 @@
     }
 
     /// <summary>
-    /// Undoes an add for CartItemView tiles only. The tile's quantity comes off QuantityOnHand even
-    /// when no cart line matched, so 7 on hand with a line of 2 drops back to 5.
+    /// Undoes an add for CartItemView tiles whose line is still in the cart, so 7 on hand with a
+    /// line of 2 drops back to 5. A tile without a matching line leaves QuantityOnHand as it is.
     /// </summary>
     public override void Panel1_ControlRemoved(object? sender, ControlEventArgs e)
     {
         if (e.Control is not CartItemView cartItemView) return;
         var cartItem = _transaction.CartItems.Cast<CartItem>().Where(x => x.Equals(cartItemView.CartItem)).FirstOrDefault();
-        if (cartItem is not null)
-        {
-            _transaction.CartItems.Remove(cartItem);
-        }
-
+        if (cartItem is null) return;
+
+        _transaction.CartItems.Remove(cartItem);
         cartItemView.CartItem.Item.QuantityOnHand -= cartItemView.CartItem.Quantity;
     }
 }
